While a friend-code request is pending, the player sees only the waiting text with cycling dots. After a while, a slow request looks the same as a stuck one. Once a wait has lasted five seconds, the line should also show how long it has been running, as minutes and seconds such as 0:07, placed before the dots. Shorter waits should read as they do now, and a new wait after a finished request should count from zero. The waiting line must also stay in capitals throughout on themes that render caps; today it loses them once the dots start.

The waiting line is animated in UpdateWaitTextDisplay. While the status is Waiting, Timer accumulates DeltaTime, and each time it passes 0.3 the string is rebuilt from the localized waiting text plus CNTR dots. Then CNTR advances and Timer returns to 0. Nothing survives that reset, so the object knows how long ago the dots changed but not how long the player has been waiting. The line at second two and the line at minute two come from the same three variants.

The first need is therefore a second accumulator that the dot tick does not clear. I add WaitedTime next to Timer and feed it the same DeltaTime in the same branch. Deriving the wait from Timer by counting ticks would be wrong, because the time past 0.3 is dropped at every reset and the count would drift behind real time. A wall-clock timestamp would also work, but the method already receives its time from outside, and staying with that keeps the count in step with the animation.

The waiting text is put together in two places: the constructor, which applies RenderTextInCaps, and the tick, which does not. On a caps theme the line therefore starts in capitals and falls back to the localized casing at the first tick. Adding the elapsed time to the tick alone would leave that split in place, so I move the assembly into one method, BuildWaitingText, which takes the number of dots and applies the caps rule last. The constructor asks for zero dots and the tick asks for CNTR, so both follow the same rule.

For the format I choose minutes and two-digit seconds. A bare number could be read as a count or a queue position, and a unit letter would need translating and would look odd once uppercased. The form 0:07 reads as time without a new localized string. It does need digits and a colon in the sprite font; those are probably there, but it is worth a look on screen in each language. The time goes before the dots so that they remain the moving tail of the line.

Take the localized text to be "Waiting" on a theme without caps. With 7.4 seconds waited and CNTR at 2, a tick gives "Waiting.." under the present lines and "Waiting 0:07.." under the new ones. At 65.2 seconds with CNTR at 1, "Waiting." becomes "Waiting 1:05.". On a caps theme, a fresh object given one update of 0.4 seconds goes from "WAITING" to "Waiting." today, and will go to "WAITING." instead.

The five-second threshold keeps ordinary quick requests free of a clock that would flash up and vanish. The comparison is inclusive, so the first value that can appear is 0:05. The string is still only rebuilt on a tick, so the clock can show up, or move on, roughly a third of a second late. That is fine for a hint like this, and rebuilding the string every frame would gain nothing useful.

A finished request has to end the count. The manager that owns this object passes its status on each call to UpdateWaitTextDisplay, so I clear WaitedTime whenever that status is anything but Waiting. That relies on at least one update arriving between two waits, which is probably always so, since a result has to stay on screen for the player to read it. I leave Timer and CNTR alone in that branch: the dots carrying on from where they stopped is existing behaviour and harmless. The branch does not touch TextToWrite, so success and error text stays as it was set.

A test should pin the text just below and just above five seconds, the zero padding at 1:05, capitals after the first tick on a caps theme, and a second wait starting without a clock after an update with another status. TextToWrite is private, so such a test needs some way to read it. The public signatures do not change, so callers need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Text object that shows the state of a friend-code request. It cycles dots after the waiting
- * text, then shows either the friend's name with a success message or a localized error. Each
- * Switch method replaces the text, uppercasing it when the theme renders caps.
+ * text and adds the elapsed time once the wait gets long, then shows either the friend's name
+ * with a success message or a localized error. Each Switch method replaces the text, uppercasing
+ * it when the theme renders caps; the waiting text follows the same rule.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,6 +21,14 @@
         /// Seconds since the dots last changed.
         /// </summary>
         float Timer=0;
+        /// <summary>
+        /// Seconds a wait must last before the elapsed time is written.
+        /// </summary>
+        const float ShowElapsedAfter = 5f;
+        /// <summary>
+        /// Seconds spent in the current wait. Unlike Timer it is not reset when the dots change.
+        /// </summary>
+        float WaitedTime = 0;
         string TextToWrite;
         /// <summary>
         /// Number of dots written on the next tick; it cycles 1, 2, 0.
@@ -28,8 +37,27 @@
         public WaitTextDisplay()
         {
             SetAllColours(Vector3.One);
-            TextToWrite = TextDB.GetText(StringID.Waiting);
-            if (Themes.CurrentTheme.RenderTextInCaps) TextToWrite=TextToWrite.ToUpper();
+            TextToWrite = BuildWaitingText(0);
+        }
+
+        /// <summary>
+        /// Builds the waiting line: the localized text, the elapsed time as m:ss once the wait is
+        /// long enough, and then the given number of dots.
+        /// </summary>
+        string BuildWaitingText(int dots)
+        {
+            string text = TextDB.GetText(StringID.Waiting);
+            if (WaitedTime >= ShowElapsedAfter)
+            {
+                int seconds = (int)WaitedTime;
+                text += " " + (seconds / 60) + ":" + (seconds % 60).ToString("00");
+            }
+            for (int i = 0; i < dots; i++)
+            {
+                text += ".";
+            }
+            if (Themes.CurrentTheme.RenderTextInCaps) text = text.ToUpper();
+            return text;
         }
 
         public void SwitchStateToFoundFriend(string FriendName)
@@ -71,16 +99,13 @@
             if (status == FriendCodeScreenStatus.Waiting)
             {
                 Timer += DeltaTime;
+                WaitedTime += DeltaTime;
                 // Every tick over 0.3 seconds rebuilds the string. With CNTR 1 it writes one dot
                 // and becomes 2, then writes two dots and becomes 3, which wraps to 0. Time past
                 // 0.3 is dropped when Timer resets.
                 if (Timer > 0.3f)
                 {
-                    TextToWrite = TextDB.GetText(StringID.Waiting);
-                    for (int i = 0; i < CNTR; i++)
-                    {
-                        TextToWrite += ".";
-                    }
+                    TextToWrite = BuildWaitingText(CNTR);
                     CNTR++;
                     if (CNTR>2)
                     {
@@ -88,6 +113,11 @@
                     }
                     Timer = 0;
                 }
+            }
+            else
+            {
+                // The wait is over, so a later one counts from zero again.
+                WaitedTime = 0;
             }
         }
 
